The mood meter's tuning is hard-coded. The limits, the 50 starting value, the 60 and 40 boundaries between feliz, neutro and enojado, and the step sizes for each arrow key are all literals buried in the logic. Balancing the game means editing code and recompiling. A designer should be able to adjust these values per scene in the inspector, with safeguards so that inconsistent settings cannot break the state mapping. The current defaults must keep behaving exactly as they do now. The state should also match the starting value from the first frame, not only after the first Update.

Right now the component keeps `rango` and every frame runs the same sequence. It reads at most one arrow key into `IDtipoRespuesta` and applies a fixed change: plus 10 for right, minus 10 for left, minus 20 for down. It then resets the response, clamps against `minRange` and `maxRange`, and picks `gameState` with three independent ifs: `rango >= 60` is feliz, `rango <= 40` is enojado, and anything strictly between is neutro. `Start` sets `rango = 50` unconditionally. `minRange` and `maxRange` are private and not serialized, so even the limits are fixed at 0 and 100. The only way to make the crowd harder or easier to please is to change literals in three different methods.

The weakness is not the arithmetic, which is fine for the defaults. It is that the tuning is scattered and invisible. The 60 and 40 appear twice each in the state block. The step sizes sit inside `cambioPorRango`, and the starting value sits in `Start`. Changing the neutral band from 40..60 to, say, 30..70 means touching four comparisons and keeping them consistent by hand. Other parts of the game also push `rango` around. The countdown decrements it, and a modifier adds a scaled effect to it. Balancing those against the key steps is exactly the kind of thing a designer wants to do in the editor.

I will expose the values as `[SerializeField]` private fields with the current numbers as defaults: `rangoInicial = 50`, `umbralFeliz = 60`, `umbralEnojado = 40`, `pasoBueno = 10`, `pasoMalo = 10`, `pasoMuyMalo = 20`. I will also mark `minRange` and `maxRange` serialized, giving `minRange` an explicit 0, which is what it is today. Keeping them private rather than public leaves the component's public surface unchanged. Other code only relies on `rango`, `gameState` and the `GameState` enum, and those stay as they are. Unity still serializes and shows them in the inspector.

I considered making the thresholds public fields. That would let other scripts rewrite them at runtime and bypass any validation, and nothing in the program needs that. I also considered a ScriptableObject holding the tuning, but that adds an asset type for six integers. Per-component serialized fields are the lightest thing that solves the problem and fits how this file already works.

The state logic and the clamp move into two small methods, `limitarRango` and `actualizarEstado`. `Update` calls them in the same order as before: clamp, assign the slider, then pick the state. The state method becomes a chain. If `rango >= umbralFeliz` the state is feliz, else if `rango <= umbralEnojado` it is enojado, else neutro. With the defaults this is equivalent to the three ifs. For 60 the old code gives feliz, since `rango <= 40` fails and the neutro test fails on `rango < 60`, and the new code gives feliz on the first branch. For 40 both give enojado. For 41 and 59 both give neutro. The chain also guarantees exactly one assignment per frame, which the three ifs only guaranteed because the literals happened to be disjoint.

That disjointness is the edge case that needs guarding once the values are editable. If someone sets `umbralEnojado` to 70 and `umbralFeliz` to 60, a value of 65 would be both. With a chain the result would just silently depend on branch order. So `OnValidate` enforces several rules. It keeps `maxRange` no lower than `minRange`. It clamps `rangoInicial` and `umbralFeliz` into the limits. It forces `umbralEnojado` strictly below `umbralFeliz`, and it keeps the step sizes non-negative so that a "good" answer can never lower the mood. `OnValidate` only runs in the editor, so `Start` also clamps `rangoInicial` with `Mathf.Clamp` before assigning it. That covers values set in a way that skipped validation.

`Start` gains one more thing: it calls `actualizarEstado` right after setting `rango`. Today `gameState` starts as the field default, neutro, and is recomputed only at the end of the first `Update`. With the fixed 50 that was harmless. With a configurable start of, for example, 80, the state would report neutro for a frame while `rango` says feliz. Any script that reads `gameState` in its own `Start` or first `Update` would act on the wrong mood. The player controller compares against a remembered last state, and the feed picks rolls by state, so both probably read it early. With the defaults the call assigns neutro, the same value as before, so nothing observable changes there.

In `cambioPorRango` the three literals become `pasoBueno`, `pasoMalo` and `pasoMuyMalo`. The comment there stays accurate in spirit. With defaults a down press still costs twice a left press and takes 50 to 30, so I will only qualify it as a default. The comments in `Update` that quote concrete numbers still hold for the defaults, so I will say so rather than drop them. The header comment says rango is clamped to 0..100. I will reword it to name the limits and mention that they and the other tuning values come from the inspector.

For a worked example with defaults, starting at 50 with one left press gives 40 and enojado, both before and after. Two right presses give 70 and feliz. 100 plus a right press gives 110, clamped back to 100. With tuned values such as `umbralFeliz = 70` and `pasoBueno = 5`, two right presses from 50 give 60 and neutro, where the current code would have given 70 and feliz.

Tests should pin down that the defaults reproduce today's bands exactly at 40, 41, 59 and 60. They should also check that `gameState` matches `rango` right after `Start`, and that a configuration with the enojado threshold at or above the feliz one is corrected so that every `rango` maps to a single state. The existing tests that set `rango = 50` and assign `gameState` directly are untouched, because both fields keep their names and types.

@@ -2,7 +2,8 @@
  * Keeps a mood value, rango, that arrow key presses change, shows it on the first Slider under
  * "Canvas", and maps it to one of three states. Each Update reads at most one key into
  * IDtipoRespuesta and applies its change. It then resets the response to neutral, clamps rango to
- * 0..100 and picks gameState.
+ * minRange..maxRange (0..100 by default) and picks gameState from two thresholds. The limits, the
+ * starting value, the thresholds and the step of each key can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,15 @@
 public class publicState : MonoBehaviour
 {
     public int rango;
-    private int minRange;
-    private int maxRange = 100;
+    [SerializeField] private int minRange = 0;
+    [SerializeField] private int maxRange = 100;
+    [Header("Ajustes de animo")]
+    [SerializeField] private int rangoInicial = 50;
+    [SerializeField] private int umbralFeliz = 60;
+    [SerializeField] private int umbralEnojado = 40;
+    [SerializeField] private int pasoBueno = 10;
+    [SerializeField] private int pasoMalo = 10;
+    [SerializeField] private int pasoMuyMalo = 20;
     public string estado;
     public enum GameState { feliz, neutro, enojado};
     public GameState gameState = GameState.neutro;
@@ -20,8 +28,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starting at 50 gives the neutro state.
-        rango = 50;
+        // The default start of 50 gives the neutro state. The state is set right away so it
+        // matches rango before the first Update.
+        rango = Mathf.Clamp(rangoInicial, minRange, maxRange);
+        actualizarEstado();
         slider = GameObject.Find("Canvas").transform.GetComponentInChildren<Slider>();
         slider.maxValue = this.maxRange;
         slider.minValue = this.minRange;
@@ -37,27 +47,14 @@
         // Resetting here makes one key press change rango in that frame only.
         IDtipoRespuesta = EnumRespuesa.RESPUESTA_NEUTRA;
 
-        // For example, 100 plus a right press gives 110, which is clamped back to 100.
-        if(rango > maxRange){
-            rango = maxRange;
-        }
-        if(rango < minRange){
-            rango = minRange;
-        }
+        // With the default limits, 100 plus a right press gives 110, which is clamped back to 100.
+        limitarRango();
         slider.value = rango;
 
 
-        // From 50, one left press gives 40, which is enojado. Two right presses give 70, which is
-        // feliz.
-        if(rango >= 60){
-           gameState = GameState.feliz;
-       }
-       if(rango <= 40){
-           gameState = GameState.enojado;
-       }
-       if(rango > 40 && rango < 60 ){
-           gameState = GameState.neutro;
-       }
+        // With the default thresholds, from 50 one left press gives 40, which is enojado. Two
+        // right presses give 70, which is feliz.
+        actualizarEstado();
     }
 
     void tipoDeRespuesta(){
@@ -75,16 +72,52 @@
 
     void cambioPorRango(){
         if(IDtipoRespuesta == EnumRespuesa.RESPUESTA_BUENA){
-            rango += 10;
+            rango += pasoBueno;
         }
         if(IDtipoRespuesta == EnumRespuesa.RESPUESTA_MALA){
-            rango -= 10;
+            rango -= pasoMalo;
         }
 
-        // A down press costs twice a left press: 50 becomes 30.
+        // By default a down press costs twice a left press: 50 becomes 30.
         if(IDtipoRespuesta == EnumRespuesa.RESPUESTA_MUY_MALA){
-            rango -= 20;
+            rango -= pasoMuyMalo;
         }
+    }
+
+    void limitarRango(){
+        if(rango > maxRange){
+            rango = maxRange;
+        }
+        if(rango < minRange){
+            rango = minRange;
+        }
+    }
+
+    void actualizarEstado(){
+        if(rango >= umbralFeliz){
+            gameState = GameState.feliz;
+        } else if(rango <= umbralEnojado){
+            gameState = GameState.enojado;
+        } else {
+            gameState = GameState.neutro;
+        }
+    }
+
+    // Keeps the inspector values consistent: the limits in order, the start and the feliz
+    // threshold inside them, the enojado threshold strictly below the feliz one so every rango
+    // maps to exactly one state, and no negative steps.
+    void OnValidate(){
+        if(maxRange < minRange){
+            maxRange = minRange;
+        }
+        rangoInicial = Mathf.Clamp(rangoInicial, minRange, maxRange);
+        umbralFeliz = Mathf.Clamp(umbralFeliz, minRange, maxRange);
+        if(umbralEnojado >= umbralFeliz){
+            umbralEnojado = umbralFeliz - 1;
+        }
+        pasoBueno = Mathf.Max(0, pasoBueno);
+        pasoMalo = Mathf.Max(0, pasoMalo);
+        pasoMuyMalo = Mathf.Max(0, pasoMuyMalo);
     }
 
 
